Every test waits for the FixRD child process with no limit. If the tool ever stops making progress, for example waiting on something or looping over files, the run blocks on reading its error stream. The whole test suite then hangs with no hint of which arguments caused it. Each run should get a bounded time. A run that overruns should be killed and fail its test with a message naming the arguments and showing the output so far. Slower machines should be able to raise the limit through the environment variable FIXRD_TEST_TIMEOUT_MS.

Every test goes through `Run`. It starts `dotnet FixRD.dll` with both streams redirected and reads standard output through `ReadToEndAsync`. It reads standard error with a blocking `ReadToEnd`, then calls an untimed `WaitForExit()`. The blocking read only returns when the child closes its error stream, which in practice means when it exits. So a child that never ends freezes the test thread inside `ReadToEnd`, before the wait is even reached. Nothing bounds that, and the test reports nothing, because it never finishes.

Changing `WaitForExit()` to `WaitForExit(timeout)` alone would not help, because the thread is already stuck one line earlier. Both streams therefore have to be read asynchronously. I turn the stderr read into `ReadToEndAsync` as well. The pipes are still drained continuously, which keeps the property the existing comment cares about: neither pipe fills up and stalls the child. Control then reaches the timed wait straight away. That comment has to be reworded, since it currently says one stream is read asynchronously while the other is drained. The file header should also say that `Run` now gives up on a child that runs too long.

When `WaitForExit(TimeoutMs)` returns false, I kill the child with `Kill(true)`. Killing the whole tree matters because `dotnet` is a host that may have children of its own. A leftover process could keep a report file or the temp folder open, and `Dispose` deletes that folder recursively right after the test. After the kill I wait again without a limit so the process has really gone. The async reads then see end of stream, and `stdout.Result` and `stderr.Result` can be read safely. I throw a `TimeoutException` whose message gives the limit, the arguments joined by spaces, and whatever both streams held. xUnit reports any exception as a failure of that test, so no assertion helper is needed. The exception type comes from the standard library, and `System` is already imported.

On the normal path the timed wait returns true. A plain `WaitForExit()` still follows. For redirected output that overload also waits for the stream readers to finish, and `ExitCode` stays readable as the existing comment notes. The tuple now returns `stderr.Result` in place of the old string. Callers still get `(Code, Out, Err)` with the same types, so `result.Err` in `ErrorsPrintMessageAndExitOne` and every other use keeps working unchanged.

For the limit I considered a parameter on `Run`. The signature is `Run(string home, params string[] args)`, though, and an optional argument cannot sit before a `params` array without clumsy call sites. No single test needs a different limit anyway. I use one class-level value instead. It defaults to 60000 ms, which is generous for a handful of tiny XML files and only trips on a real stall. It can be overridden through `FIXRD_TEST_TIMEOUT_MS`, which helps on slow build agents where the first `dotnet` start is cold. It is a `static readonly int` computed with `Int32.TryParse`, and only positive values are accepted. An unset variable, an empty one, garbage such as "abc", "0" or "-5" all fall back to 60000, so a typo cannot turn the limit into zero and make every run fail at once.

Two examples. Take `Run(null, "-?")` with the variable unset. Today it reads stderr to the end, waits and returns `(0, helpText, "")`. With the new code `TimeoutMs` is 60000, the timed wait returns true well before that, and the result is the same `(0, helpText, "")`. Now suppose the tool hung on `-dbfile nwind.mdb -newpath X` with `FIXRD_TEST_TIMEOUT_MS=5000`. Today the test would sit in `ReadToEnd` forever. With the new code the child is killed after 5000 ms and the test fails with "FixRD did not exit within 5000 ms: -dbfile nwind.mdb -newpath X", followed by any partial output.

One edge case is an argument containing a quote, such as `n"wind.mdb` in the error theory. The join is for display only, and the real arguments still go through `ArgumentList`, so quoting in the message does not matter. Another is that `Kill` can race with a child that exits just as the limit passes. `Kill(true)` on a process that has already exited is harmless in current .NET, and the throw still reports an overrun that really happened.

This touches only the test harness, so existing checks stay as they are. None is loosened, and every test still asserts the same code, output and files. A hang cannot easily be provoked deliberately, because the tool has no switch that blocks. The existing tests therefore pin the normal path: every one of them still has to see its exit code and both streams exactly as before, now read through the asynchronous path.

@@ -2,7 +2,8 @@
  * Tests the FixRD command-line tool end to end. Each test writes report XML into a private temp
  * folder and runs the built FixRD.dll through dotnet, with that folder as the working directory.
  * It then checks the exit code, the console output and the files left behind. Run captures both
- * output streams and can point HOME at a fake home for -mydoc. Rewritten builds the connection
+ * output streams, can point HOME at a fake home for -mydoc, and kills a child that runs longer
+ * than the time limit (FIXRD_TEST_TIMEOUT_MS, 60 seconds by default). Rewritten builds the connection
  * string expected after a rewrite. Dispose removes the folder once each test's instance is done.
  */
 using System;
@@ -35,6 +36,13 @@
 		/// without -dir still act on it.
 		/// </summary>
 		readonly string dir = Directory.CreateTempSubdirectory("fixrd").FullName;
+
+		/// <summary>
+		/// How long one run of the tool may take before it is treated as hung. Set
+		/// FIXRD_TEST_TIMEOUT_MS to a positive number of milliseconds to change it; anything else
+		/// keeps the 60 second default, so a typo cannot make every run time out at once.
+		/// </summary>
+		static readonly int TimeoutMs = Int32.TryParse(Environment.GetEnvironmentVariable("FIXRD_TEST_TIMEOUT_MS"), out int ms) && ms > 0 ? ms : 60000;
 
 		public void Dispose()
 		{
@@ -66,13 +74,22 @@
 				psi.Environment.Remove("XDG_CONFIG_HOME");
 			}
 			using Process process = Process.Start(psi);
-			// One stream is read asynchronously while the other is drained, so neither pipe can
-			// fill up and stall the child.
+			// Both streams are read asynchronously, so neither pipe can fill up and stall the
+			// child, and the timed wait below is reached even if the child never ends.
 			var stdout = process.StandardOutput.ReadToEndAsync();
-			string stderr = process.StandardError.ReadToEnd();
-			// ExitCode is only readable once the process has exited.
+			var stderr = process.StandardError.ReadToEndAsync();
+			if (!process.WaitForExit(TimeoutMs))
+			{
+				// Kill the whole tree so no dotnet host is left holding files in the temp folder,
+				// which Dispose is about to delete.
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException(String.Format("FixRD did not exit within {0} ms: {1}\n{2}{3}", TimeoutMs, String.Join(" ", args), stdout.Result, stderr.Result));
+			}
+			// The untimed wait lets the redirected output finish; ExitCode is only readable once
+			// the process has exited.
 			process.WaitForExit();
-			return (process.ExitCode, stdout.Result, stderr);
+			return (process.ExitCode, stdout.Result, stderr.Result);
 		}
 
 		static string Rewritten(string path)
